Several facts about the public routes are kept by hand in more than one place. The observations and region block routes are matched with typed-in character counts, and a comment has to explain how those were arrived at. The versioned path of the vendored three.js core script appears once in the asset list and again in the response size rule. Renaming a route or upgrading the library therefore means finding and correcting every copy. Each route text and the library version should be stated once, with every path accepted, refused and size-capped exactly as today.

The awkward part of this class is that some routes are described twice, once as text and once as arithmetic on that text. The observations route checks that the path starts with "/api/v1/capabilities/" and ends with "/observations", then cuts the identifier out with path[21..^13] behind a Length >= 34 test. The region route does the same with path[23..] and path[23..^7]. A four-line comment exists only to say where 21, 13, 34, 23 and 7 come from. Nothing ties the numbers to the strings, so changing a prefix without recounting compiles cleanly and then matches the wrong slice.

The vendored script has a similar problem in a different form. MaximumResponseBytes compares against the full path of three.core.js, version included, and the allowed list spells out the same path again beside three.module.js. If an upgrade changes the list and misses the size rule, the new core script is still allowed but falls to the 1024 * 1024 branch. Whether that breaks it depends on its size, but the larger cap was evidently meant for it, and the mismatch would be easy to overlook.

For the observations route, the natural home is OneId, which already derives its slice from prefix.Length. Giving it an optional suffix that defaults to the empty string lets the route be written as a prefix and a suffix, with both ends of the slice computed from them. The existing two-argument calls keep their meaning: an empty suffix always matches, and ^0 ends the slice at the end of the path. A separate helper for the suffixed case would repeat the same prefix and identifier rule, which is the duplication I want to get rid of.

The length comparison has to move along with it, because prefix and suffix can overlap on a slash. "/api/v1/capabilities/observations" is 33 characters, starts with the 21-character prefix and ends with the 13-character suffix. Today the Length >= 34 test rejects it for the observations route, and the plain capabilities route then accepts it with "observations" as the identifier. With the new OneId, 33 is less than 21 + 13, so the suffixed call returns false before slicing, and the plain call still accepts the path. Without that comparison the range would run backwards and throw.

For an ordinary case, "/api/v1/capabilities/a.b/observations" is 37 characters. The present slice from 21 to 13 before the end gives "a.b", and the computed slice gives the same three characters, so the same identifier check decides the answer.

Regions do not fit OneId, since they accept five fixed names and not any identifier, and the "/blocks" ending is optional. I give them their own small method, Region, which takes what follows the prefix, drops one trailing "/blocks" if there is one, and compares the remainder with the same five names. "/api/v1/sphere/regions/region-games/blocks" comes down to "region-games" before and after, and is accepted. "/api/v1/sphere/regions/blocks" leaves "blocks", which does not end with "/blocks" and is not a region name, so it stays refused. Writing out all ten full paths would also remove the arithmetic, but it would repeat the prefix ten times.

For the vendored files I use constants: one for the versioned directory and two built from it for the module and core scripts. They have to be compile-time constants because the allowed list is a pattern match, and a static readonly field cannot appear there. The size rule and the list then read the same core path, and an upgrade changes one directory string in this class. The copies on disk and whatever page loads them probably name the version too, so those still have to be checked when the library moves.

The comments need to follow. The explanation of the character counts no longer describes anything, so a short line saying what kinds of routes remain takes its place. The summary on OneId has to mention the suffix and why the length is tested, and the file header should mention Region next to Id and OneId. The public signatures of Allowed and MaximumResponseBytes stay as they are, and callers should notice nothing.

Tests should pin the boundaries: the 33-character observations path, a normal observations path, and one with an extra segment before the suffix, which must fail. Each of the five regions should pass with and without "/blocks", while an unknown region and a doubled "/blocks/blocks" should fail. For the size rule, the core script should give 2,097,152 and the module script 1,048,576, with both paths written out literally in the test so that it does not lean on the constants it is checking.

@@ -3,17 +3,23 @@
  * and single-identifier patterns, and gives each path a response size cap. Allowed first refuses
  * anything that is not a plain GET path. It then accepts the bare language roots, human pages
  * under an /en or /zh prefix, unprefixed human pages, and finally the fixed API and asset list. Id
- * and OneId supply the identifier rule used by the parameterized routes.
+ * and OneId supply the identifier rule used by the parameterized routes; Region matches the known
+ * sphere region names.
  */
 namespace CalbeNix.Shared;
 
 public static class PublicDirectoryRoutes
 {
+    // The size cap and the asset list share these, so the library version is written only here.
+    const string ThreeRoot = "/assets/vendor/three-0.180.0/";
+    const string ThreeModule = ThreeRoot + "three.module.js";
+    const string ThreeCore = ThreeRoot + "three.core.js";
+
     /// <summary>
     /// One vendored script gets 2,097,152 bytes; every other path gets 1,048,576.
     /// </summary>
     public static int MaximumResponseBytes(string path) =>
-        path == "/assets/vendor/three-0.180.0/three.core.js" ? 2 * 1024 * 1024 : 1024 * 1024;
+        path == ThreeCore ? 2 * 1024 * 1024 : 1024 * 1024;
 
     /// <summary>
     /// The length test runs first, so s[0] is only read on a non-empty string; "a.b" passes, while
@@ -24,10 +30,27 @@
         s.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
     /// <summary>
-    /// Exactly one identifier must follow the prefix; a trailing slash or second segment fails
-    /// because '/' is not an identifier character.
+    /// Exactly one identifier must stand between the prefix and the suffix, which is empty for most
+    /// routes; a trailing slash or second segment fails because '/' is not an identifier character.
+    /// The length test stops prefix and suffix from sharing a slash, which keeps the slice valid.
     /// </summary>
-    static bool OneId(string path, string prefix) => path.StartsWith(prefix, StringComparison.Ordinal) && Id(path[prefix.Length..]);
+    static bool OneId(string path, string prefix, string suffix = "") =>
+        path.Length >= prefix.Length + suffix.Length &&
+        path.StartsWith(prefix, StringComparison.Ordinal) && path.EndsWith(suffix, StringComparison.Ordinal) &&
+        Id(path[prefix.Length..^suffix.Length]);
+
+    /// <summary>
+    /// One of the five region names must follow the prefix, with or without a single trailing
+    /// "/blocks".
+    /// </summary>
+    static bool Region(string path)
+    {
+        const string prefix = "/api/v1/sphere/regions/", blocks = "/blocks";
+        if (!path.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        var name = path[prefix.Length..];
+        if (name.EndsWith(blocks, StringComparison.Ordinal)) name = name[..^blocks.Length];
+        return name is "region-images" or "region-development" or "region-games" or "region-physical" or "region-unknown";
+    }
 
     static bool Human(string path) => path is "/" or "/tasks" or "/about" or "/tasks/image-delivery" or "/capabilities" or "/ai" or "/privacy" or "/connect" ||
                                       OneId(path, "/capabilities/") || OneId(path, "/capability-gaps/");
@@ -44,10 +67,7 @@
         // and passes.
         if (path.StartsWith("/en/", StringComparison.Ordinal) || path.StartsWith("/zh/", StringComparison.Ordinal)) return Human(path[3..]);
         if (Human(path)) return true;
-        // "/api/v1/capabilities/" is 21 characters and "/observations" is 13, so [21..^13] is the
-        // id between them, and Length >= 34 keeps that slice valid. "/api/v1/sphere/regions/" is
-        // 23 characters; an optional trailing "/blocks" (7 characters) is stripped before matching
-        // one of the five region names.
+        // What remains is an exact API, text or asset path, or a route matched by OneId or Region.
         return path is "/api/openapi.json" or "/api/v1/services" or "/api/v1/releases/node/latest" or
             "/api/services" or "/api/changes" or "/api/schema" or "/api/feedback" or "/feedback" or
             "/connect" or "/publish" or "/llms.txt" or "/robots.txt" or
@@ -62,17 +82,14 @@
             "/assets/sphere-renderer.mjs" or "/assets/material-presentation.mjs" or
             "/assets/sphere-focus-relation.mjs" or "/assets/public-read-scope.mjs" or
             "/assets/world-neighborhood.mjs" or "/assets/world-relationships.mjs" or "/assets/sphere.css" or
-            "/assets/vendor/three-0.180.0/three.module.js" or "/assets/vendor/three-0.180.0/three.core.js" or
+            ThreeModule or ThreeCore or
             "/api/v1/sphere/regions" or "/api/v1/sphere/search" ||
-            (path.StartsWith("/api/v1/capabilities/", StringComparison.Ordinal) && path.EndsWith("/observations", StringComparison.Ordinal) &&
-             path.Length >= 34 && Id(path[21..^13])) ||
+            OneId(path, "/api/v1/capabilities/", "/observations") ||
             OneId(path, "/services/") || OneId(path, "/api/services/") ||
             OneId(path, "/api/v1/services/") || OneId(path, "/api/v1/capabilities/") ||
             OneId(path, "/api/v1/sphere/nodes/") || OneId(path, "/gaps/") ||
             OneId(path, "/bundles/") || OneId(path, "/api/v1/public-gaps/") ||
             OneId(path, "/api/v1/capability-bundles/") ||
-            (path.StartsWith("/api/v1/sphere/regions/", StringComparison.Ordinal) &&
-             (path[23..].EndsWith("/blocks", StringComparison.Ordinal) ? path[23..^7] : path[23..]) is
-                "region-images" or "region-development" or "region-games" or "region-physical" or "region-unknown");
+            Region(path);
     }
 }
